The epilogue playback routine is harder to follow than its job warrants. The same "fade in, do something, fade out" sequence is spelled out separately for the screen, the illustration and each text. Some state on the component exists only to mirror other state, or matters to a single routine. Choosing and ordering the epilogues also takes more steps than needed. Simplify this so each sequence is expressed once and a later change to the flow cannot miss a copy. What the player sees and hears, the epilogue order, the input handling and the illustration's loading and release must stay as they are.

What this component does is simple: fade the screen in, play each epilogue, fade the screen out. Inside an epilogue the illustration fades in, the texts play, and the illustration fades out. Inside a text the text fades in, the player presses validate, and the text fades out. The code has the same shape at three levels, but it is written out by hand each time, with a FadeRoutine(true) at the start and a FadeRoutine(false) somewhere below it.

The weakness is that nothing ties the two halves together. In GetRun the opening and closing fades sit on either side of a sort and a loop, and in Play the closing fade is separated from the opening one by the text routine. Anyone changing how a faded section behaves has three pairs to find, and a forgotten closing call leaves a canvas showing. I want the pair to exist in one place, taking the fade and the content that runs between its two halves.

The helper I have in mind, FadeAround, takes a CanvasFade and an IEnumerator. That works because PlayText and WaitForInput are iterator methods: calling them builds the enumerator but runs none of the body. This matters most for WaitForInput, which starts listening for the validate input as its first action. Passing WaitForInput() as an argument must not start listening while the text is still fading in, and it does not, since the body only begins when the helper yields the content after the opening fade. I also keep both FadeRoutine calls inside the helper, so the closing one is made only after the content has ended.

For the outermost level the content is the sort plus the loop, so that needs a routine of its own, PlayAll. I keep the sort as its first step and do not move it before the screen fade, so it still happens after the fade-in as it does today. The check for an empty list stays in GetRun, ahead of everything else, because a run with no epilogues must end without any fade.

Take one epilogue with two texts. At present the order is screen in, illustration in, first text in, input, first text out, second text in, input, second text out, one more input, illustration out, screen out. With the helper, the outer call opens the screen and hands over to PlayAll, Play opens the illustration around PlayText, and PlayText opens each text around one wait. The extra wait after the last text belongs to PlayText, outside the text fade but inside the illustration fade, so the order comes out the same, step for step.

The cost is one more level of nested routine at each fade. Nesting is already how this class works, since GetRun yields Play, and Play yields PlayText, so whatever runs these enumerators handles it. Unity resumes a parent as soon as its nested routine completes, so I expect no additional frames. If GetRun is driven by a custom runner, that is the one timing point I would still check.

The second awkward part is the illustration handle. The component stores the AsyncOperationHandle and, beside it, a boolean saying whether that handle still has to be released. The comment justifies the boolean by saying a struct cannot be tested for null. That is true, but the handle type offers IsValid(), which answers the question directly: a default handle is not valid, and one returned by a load is valid until it is released. The boolean is then a second copy of the same fact, which has to be set after the load and cleared on release.

There is a trap in relying on IsValid() alone. Addressables counts references, so if something else holds the same sprite, the underlying operation can outlive our release and our stored handle may still report itself valid. A second call to UnloadIllustration would then release a reference that belongs to someone else. So the stored handle has to go back to its default value on release, and the field comment should say so. That reset now does the work of clearing the flag.

The order within the release is worth keeping too. Today the flag is cleared before Addressables.Release is called, so a throwing release is not attempted again later. To preserve that, I copy the handle to a local, reset the field, and then release the local. The sprite is still removed from the image before the release, so the image does not hold on to an asset that is being unloaded.

ScaleRoutine is the other piece of state that lives too widely. It is assigned in Play, stopped in Play and nulled in Play. A local variable expresses exactly that lifetime, and the trailing null assignment becomes unnecessary. The scaling still runs as its own coroutine alongside the fade and texts, and it is still stopped after the illustration is unloaded. The load handle is different and must remain a field, because it has to survive a playback that is cut short so that the next load can release it.

Sort currently pools a copy of the list so it can iterate safely while it removes and appends entries in the real one. Each removal also searches the list again for an entry whose position the loop already had. Walking the list by index removes the need for both: a match is removed at the index and appended, and the index only advances when an entry stays. Counting the visits from the initial size stops the loop before it reaches entries it has already moved.

With four epilogues K1, A, K2, B, where K1 and K2 use _kruMusic, the present code moves K1 and then K2 to the end and gives A, B, K1, K2. By index, the first visit moves K1, giving A, K2, B, K1. The second leaves A and advances. The third moves K2, giving A, B, K1, K2, and the fourth leaves B. The result is identical, including the relative order within both groups. I prefer this to List.Sort with a comparison, which is not stable and could reorder epilogues that compare equal. A list made up entirely of matches is rotated all the way round and ends in its starting order.

In PoolEpilogues, the forced case is the special one, yet it is the fallthrough below a negated condition and a nested using block. I turn the condition round so that a forced list with entries returns early through its own method, and the party case reads as the default. I do not try to merge the two sources by feeding the forced characters to PoolPlayableEpilogues: the forced path uses TryGetEpilogue, while the other asks for playable epilogues only, and those probably differ in what they filter out. The scene setup fills _forceEpilogues by that exact name with a CharacterList asset, so the field keeps its name and type.

A test should pin the observable sequence: the order of fades and waits for an epilogue with two texts, no fade at all for an empty list, and the K1, A, K2, B ordering above. It should also check that each loaded illustration is released exactly once, including when playback is interrupted and started again, since that is where the handle's reset matters. For the forced list, three cases are enough: null and empty both fall back to the party's players, and a list with entries takes precedence over them.

@@ -64,10 +64,9 @@
 		private float									_illustrationScaleLerpDuration = 5f;
 
 		/// <summary>
-		/// True while _illustrationLoadOperation holds a handle that still has to be released; the
-		/// handle is a struct and cannot be tested for null.
+		/// Valid only while it holds a handle that still has to be released; it is set back to its
+		/// default value on release.
 		/// </summary>
-		private bool									_hasIllustrationLoadOperation;
 		private AsyncOperationHandle<Sprite>			_illustrationLoadOperation;
 
 		private Action<InputAction>						_onPerformActionCallback	= null;
@@ -76,7 +75,6 @@
 		/// </summary>
 		private Action<InputAction>						OnPerformActionCallback		=> _onPerformActionCallback ?? (_onPerformActionCallback = OnPerformAction);
 		private bool									ReceivedInput				{ get; set; }
-		private WaitForRentetorCoroutine					ScaleRoutine				{ get; set; }
 
 		protected override IEnumerator GetRun()
 		{
@@ -89,30 +87,47 @@
 					yield break;
 				}
 
-				yield return _fade.FadeRoutine(true);
-
-				Sort(epilogues);
-				foreach(Epilogue epilogue in epilogues)
-				{
-					yield return Play(epilogue);
-				}
-
-				yield return _fade.FadeRoutine(false);
+				yield return FadeAround(_fade, PlayAll(epilogues));
+			}
+		}
+
+		/// <summary>
+		/// Fades in, runs the content to its end, then fades out. The content has to be an iterator
+		/// that was not started yet, so that none of it runs before the fade in is over.
+		/// </summary>
+		private IEnumerator FadeAround(CanvasFade fade, IEnumerator content)
+		{
+			yield return fade.FadeRoutine(true);
+			yield return content;
+			yield return fade.FadeRoutine(false);
+		}
+
+		private IEnumerator PlayAll(List<Epilogue> epilogues)
+		{
+			Sort(epilogues);
+			foreach(Epilogue epilogue in epilogues)
+			{
+				yield return Play(epilogue);
 			}
 		}
 
 		private PoolableList<Epilogue> PoolEpilogues(out List<Epilogue> epilogues)
 		{
-			if(_forceEpilogues.IsNull() ||_forceEpilogues.GetValue.IsNullOrEmpty())
-			{
-				// The player list is only needed to build the epilogues and goes back to its pool
-				// on return.
-				using(_party.PoolPlayers(out List<CharacterSheet> characters))
-				{
-					return _storyArcs.PoolPlayableEpilogues(characters, out epilogues);
-				}
-			}
-
+			if(!_forceEpilogues.IsNull() && !_forceEpilogues.GetValue.IsNullOrEmpty())
+			{
+				return PoolForcedEpilogues(out epilogues);
+			}
+
+			// The player list is only needed to build the epilogues and goes back to its pool on
+			// return.
+			using(_party.PoolPlayers(out List<CharacterSheet> characters))
+			{
+				return _storyArcs.PoolPlayableEpilogues(characters, out epilogues);
+			}
+		}
+
+		private PoolableList<Epilogue> PoolForcedEpilogues(out List<Epilogue> epilogues)
+		{
 			PoolableList<Epilogue> pool = PoolableList<Epilogue>.Pool(out epilogues);
 			foreach(CharacterSheet character in _forceEpilogues.GetValue)
 			{
@@ -127,17 +142,21 @@
 
 		private void Sort(List<Epilogue> epilogues)
 		{
-			// Iterates the pooled list rather than epilogues, which the loop changes. Each match
-			// is removed and appended, which pushes it to the end.
-			using(epilogues.Pool(out List<Epilogue> pool))
-			{
-				foreach(Epilogue epilogue in pool)
-				{
-					if(epilogue.Music == _kruMusic)
-					{
-						epilogues.Remove(epilogue);
-						epilogues.Add(epilogue);
-					}
+			// Each match is removed and appended, which pushes it to the end and brings the next
+			// entry to the same index. Every entry is visited once, so the loop stops before the
+			// ones it moved.
+			int index = 0;
+			for(int remaining = epilogues.Count; remaining > 0; --remaining)
+			{
+				Epilogue epilogue = epilogues[index];
+				if(epilogue.Music == _kruMusic)
+				{
+					epilogues.RemoveAt(index);
+					epilogues.Add(epilogue);
+				}
+				else
+				{
+					++index;
 				}
 			}
 		}
@@ -150,7 +169,6 @@
 			// Releases any handle left from an earlier epilogue before starting a new load.
 			UnloadIllustration();
 			_illustrationLoadOperation = Addressables.LoadAssetAsync<Sprite>(epilogue.IllustrationReference.RuntimeKey);
-			_hasIllustrationLoadOperation = true;
 			// Yielding the handle waits until the sprite load completes.
 			yield return _illustrationLoadOperation;
 
@@ -159,29 +177,28 @@
 			// coroutine, so the fade and texts run meanwhile. With the defaults, that is 1.5 down
 			// to 1 over 5 seconds.
 			_illustration.transform.localScale = _originalScale * Vector3.one;
-			ScaleRoutine = CoroutineHelper.StartCoroutine(_illustration.transform.LerpScale(_illustrationScaleLerpDuration, _targetScale * Vector3.one));
-			yield return _illustrationFade.FadeRoutine(true);
-			yield return PlayText(epilogue);
-
-			yield return _illustrationFade.FadeRoutine(false);
+			WaitForRentetorCoroutine scaleRoutine = CoroutineHelper.StartCoroutine(_illustration.transform.LerpScale(_illustrationScaleLerpDuration, _targetScale * Vector3.one));
+			yield return FadeAround(_illustrationFade, PlayText(epilogue));
 			UnloadIllustration();
 
 			// Stops the scale routine if the texts ended before the lerp finished.
-			ScaleRoutine.SafeStopIfRunning();
-			ScaleRoutine = null;
+			scaleRoutine.SafeStopIfRunning();
 		}
 
 		private void UnloadIllustration()
 		{
 			// Skipping here keeps a handle from being released twice.
-			if(!_hasIllustrationLoadOperation)
+			if(!_illustrationLoadOperation.IsValid())
 			{
 				return;
 			}
 
 			_illustration.SafeSetSprite(null);
-			_hasIllustrationLoadOperation = false;
-			Addressables.Release(_illustrationLoadOperation);
+			// The field is reset because a released handle can still report itself valid while
+			// something else holds the same asset.
+			AsyncOperationHandle<Sprite> loadOperation = _illustrationLoadOperation;
+			_illustrationLoadOperation = default(AsyncOperationHandle<Sprite>);
+			Addressables.Release(loadOperation);
 		}
 
 		private IEnumerator PlayText(Epilogue epilogue)
@@ -189,9 +206,7 @@
 			foreach(LocalizedStringHandler text in epilogue.Texts)
 			{
 				_text.SafeSetValueIfChange(text);
-				yield return _textFade.FadeRoutine(true);
-				yield return WaitForInput();
-				yield return _textFade.FadeRoutine(false);
+				yield return FadeAround(_textFade, WaitForInput());
 			}
 
 			// After the last text fades out, one more input is needed before the illustration
